Loading the game fails outright when any level in levels.json has no "tutorial" entry. The tutorial list is read with a lookup that throws KeyNotFoundException for a missing key, so one level without a tutorial stops the scenes from being registered at all. Not every level needs a tutorial. A missing entry should mean "no tutorial for this level", just as an explicit JSON null already does. The tutorial objects in the play scene must still line up one-to-one with the levels.

Register parses levels.json into a JsonDocument and walks the root array twice. The first pass deserializes each element into a Level. The second builds tutorials by calling level.GetProperty("tutorial").GetString() on each element. The comment above the parse admits the weakness: every element needs a tutorial property, or GetProperty throws KeyNotFoundException. Program calls Scenes.Register() once at start-up, so that exception happens before any scene is added. One level written without a tutorial is enough to stop the game from starting.

The data already has a way to say "no tutorial", though an accidental one. If an element has "tutorial": null, GetString on a JsonValueKind.Null element returns null. tutorials[i] then becomes null, and later the play scene assigns that null to the Text object's text. So a null tutorial works today and an absent one crashes. The fix is to treat the two the same way.

I will put the lookup in a small private helper that takes one array element and returns its tutorial string or null. It uses TryGetProperty instead of GetProperty. If the property is missing, or its ValueKind is JsonValueKind.Null, the helper returns null. Otherwise it returns tutorial.GetString(), exactly as now. The second walk becomes file.EnumerateArray().Select(level => TutorialOf(level)).ToArray(). That keeps the two-pass structure and the existing comment that tutorials[i] belongs to levels[i]. A helper is cleaner than putting the condition inside the lambda, because it needs an out variable and an early return.

I considered making every non-string value mean "no tutorial" as well. That would hide typos such as a number or an object where text belongs. Today such a value throws InvalidOperationException from GetString, and the helper still calls GetString for anything that is present and not null, so that error stays. I also considered validating the root, since EnumerateArray throws on a non-array and TryGetProperty throws on a non-object element, just as GetProperty does. That is a separate concern and I leave it alone. Both the exception types and the conditions that raise them stay the same.

I thought about skipping the Text object in PlayScene for levels without a tutorial, or putting null into tutorial.tutorials. The first would break the index pairing. The Tutorial script probably looks up tutorials by level index and toggles the object. A null slot there would most likely cause a NullReferenceException the first time such a level loads, and skipping entries would shift every later tutorial onto the wrong level. Keeping an object per level and leaving only its text null is the path a JSON null already takes. So the play scene code needs no logic change, only a comment saying that every level gets an object whatever its tutorial.

Two comments become false and need fixing. The parse comment in Register no longer describes a required property and a KeyNotFoundException; it should say the property is optional and what missing or null means. The file header says each element is kept "both as a Level and as its tutorial string". It should say the tutorial may be null for a level without one.

Here is an example with an element like {..., "tutorial": "Reach the stairs"}. The present code gives tutorials[i] = "Reach the stairs", and the new code gives the same thing. In PlayScene the object "Tutorial" + (i + 1) gets that text and is hidden, exactly as before.

Now take an element with no tutorial key, say the third of five. Today Register throws KeyNotFoundException from GetProperty. Engine.AddScene is never reached for Title, PlayScene or End, and nothing runs. With the change, tutorials has five entries and tutorials[2] is null. Levels still has five Level objects, the title builds buttons Level1 to Level5, and PlayScene builds Tutorial1 to Tutorial5. Tutorial3 is hidden and its text is null, which is the same state a "tutorial": null entry produces now.

There are a few edge cases to check. An element that is not an object still throws InvalidOperationException, now from TryGetProperty instead of GetProperty, so the failure mode is unchanged. A tutorial that is an empty string is still returned as that string, because only Null counts as absent. The property name is still matched case-sensitively, as GetProperty did, so "Tutorial" with a capital letter counts as missing. That is new, since it used to throw. I think it is acceptable because the deserialized Level probably relies on the same exact names anyway.

A test should load a levels.json where one element lacks "tutorial" and check three things: Register completes, tutorials has the same length as levels, and the missing entry is null. It should also check that the PlayScene builder still creates one hidden Tutorial object per level with matching names. A second case should keep a numeric tutorial and confirm that it still throws InvalidOperationException. That shows only missing and null values are being forgiven.

@@ -1,7 +1,8 @@
 /*
  * Reads levels.json once, keeping each array element both as a Level and as its tutorial string,
- * and gives Engine a builder for each of the three scenes to run when that scene loads. Each
- * builder makes the scene's objects and fills the public fields the game scripts read. It keeps
+ * or null for a level without one, and gives Engine a builder for each of the three scenes to
+ * run when that scene loads. Each builder makes the scene's objects and fills the public fields
+ * the game scripts read. It keeps
  * prefab objects under an inactive Prefabs root until they are copied. The small helpers make
  * named objects, components, buttons, boxes and sound clips.
  */
@@ -27,16 +28,28 @@
         // IncludeFields lets public fields, not only properties, be filled from the JSON, and the
         // enum converter reads enum values written as their names.
         var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-        // levels.json must sit next to the executable and hold a top-level array; every element
-        // also needs a tutorial property, or GetProperty throws KeyNotFoundException.
+        // levels.json must sit next to the executable and hold a top-level array. The tutorial
+        // property is optional: a level without one, or with a null one, has no tutorial text.
         var file = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels.json"))).RootElement;
         levels = file.EnumerateArray().Select(level => level.Deserialize<Level>(options)).ToArray();
-        // The same array is walked twice, so tutorials[i] belongs to levels[i].
-        tutorials = file.EnumerateArray().Select(level => level.GetProperty("tutorial").GetString()).ToArray();
+        // The same array is walked twice, so tutorials[i] belongs to levels[i], null where level
+        // i has no tutorial.
+        tutorials = file.EnumerateArray().Select(level => TutorialOf(level)).ToArray();
 
         Engine.AddScene("Title", Title);
         Engine.AddScene("PlayScene", PlayScene);
         Engine.AddScene("End", End);
+    }
+
+    static string TutorialOf(JsonElement level)
+    {
+        // A missing property and a JSON null both mean no tutorial. Any other value must be a
+        // string; GetString throws InvalidOperationException for a number, object or array.
+        if (!level.TryGetProperty("tutorial", out var tutorial) || tutorial.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+        return tutorial.GetString();
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -170,6 +183,8 @@
         AddAudioManager(prefabs);
 
         var tutorial = Add<Tutorial>("Tutorial");
+        // Every level gets an object, even one with no tutorial, so tutorials[i] stays level i's;
+        // for such a level the text is null, as a JSON null tutorial has always given.
         tutorial.tutorials = tutorials.Select((text, i) =>
         {
             var shown = Add<Text>("Tutorial" + (i + 1), tutorial.transform);
